Scale entries without an IP, with an unusable port, or chosen twice are not handled well. Saving a list in which one scale has a blank IP writes an empty numbered section, and every scale after it disappears the next time the list is loaded. When sending, a blank IP is pinged anyway, a port such as "abc" is passed through to the transfer, and the same scale picked twice is sent to twice. Blank entries should no longer hide later scales. Each unusable or duplicate entry should be reported as its own failure, while the remaining scales are still sent.

The scale list lives in AllIpFile as numbered sections with the count in THREADNUM. GetIpByIniFile walks sections 1 to THREADNUM and breaks at the first section whose IP reads as "". SetIpToIniFile writes every entry of the list it is given, in order, into sections 1..n, whatever its IPAddress holds, and then sets THREADNUM to ipList.Count. These two halves do not agree. A scale row that the user has left with no IP is saved as a section with an empty IP. On the next load the reader stops at that section, and every scale written after it is lost without any message.

Take a list of three scales: 192.168.1.100 port 3001, then a row with a blank IP, then 192.168.1.102 port 3001. Today SetIpToIniFile writes [1] with the first address, [2] with an empty IP and [3] with the third address, and sets THREADNUM=3. GetIpByIniFile reads [1], reaches [2], and breaks, so it returns a single scale. With the new lines the blank row is not written at all. The file gets [1] 192.168.1.100 and [2] 192.168.1.102 with THREADNUM=2, and both scales come back.

I fix this on both sides. On the writing side, entries whose IPAddress is null or whitespace are skipped. A separate section counter numbers only the kept entries, and THREADNUM is set from that counter instead of ipList.Count. The IP is trimmed before it is written, so an address typed with a trailing space is stored cleanly. If no entry in the list has an IP, the method returns before touching the file, the same way it already does for a null or empty list. Without that check it would write THREADNUM=0 and wipe the visible list because of rows that carry no information. The existing comments about early return and renumbering are reworded to match. SetIPMemo is only called for the entries that are kept, which seems right, since a memo keyed to no address has nothing to attach to.

On the reading side I change the break in both loops of GetIpByIniFile to continue, and I trim the value read. Files already saved by the old writer may still contain a blank section in the middle. With continue, the scales behind that section are read again. The next save then renumbers them without the gap. Reading past a blank section up to THREADNUM is harmless: extra empty sections are simply skipped. One visible effect is that a nameless scale still takes its section number as its default name. In a file with an empty [2], the scale in [3] is named "3". The trimming also means a section holding only spaces counts as blank, which it effectively was before.

I considered keeping the break and relying on the writer alone. That leaves every file already damaged in this way damaged for good, with no way to recover the hidden scales from the program. The other way round, with continue but no writer fix, would keep producing files with holes. Doing both is small and consistent.

Balance_Trans has the matching problems on the sending side. It filters the chosen scales with the 0103 tag and pings each one with PingIp(ip.IPAddress). It writes IP, PORT and NAME for reachable ones into scaleaddress.ini and adds one line per reachable scale to Transscale.ini. A chosen scale with a blank IP is pinged with an empty string. That probably either fails and gives the unhelpful message "IP[]连接失败!", or throws. If it throws, the catch turns the whole call into -1, and the remaining scales are never sent.

A port is copied to scaleaddress.ini exactly as typed, so a blank port or "abc" reaches the native Transfer_Ethernet call. There its outcome shows up only as whatever resultlog.ini says, if the file appears at all. The same scale chosen twice, with the same IP and port, gets two sections and two output files. The transfer is then run against one device twice in the same batch.

Inside the loop I now check, before the ping, in a fixed order. First, an IP that is blank after trimming is reported as "秤[name]未设置IP地址!". Second, a port that is not a whole number from 1 to 65535 is reported as invalid, with the trimmed port text in the message. Third, an IP-and-port pair already taken earlier in this call is reported as chosen twice and skipped. Each case sets Status -1, goes through ErrCollention and ListBalanceResult, and does not advance i_Ipnum, exactly like the unreachable case. So sections stay numbered 1, 2, 3 without gaps, and the result-reading loop still matches section i to result i. The ping and the section writes then use the trimmed IP and trimmed port.

For the duplicate check I use a HashSet of strings with an ordinal case-insensitive comparer, keyed on the trimmed IP plus the parsed port number. The parsed number is used so that "3001" and "03001" count as the same port. The case-insensitive comparer is there in case a host name is entered instead of a dotted address. HashSet.Add returning false is the test, so the key is registered as soon as an entry passes the earlier checks, before the ping. A second copy of an unreachable scale is therefore reported as a duplicate rather than pinged again, which avoids a second wait for the same dead address.

I key on IP and port rather than IP alone. Two entries on one address but different ports could be legitimate behind a gateway, and rejecting them would be a new restriction that the task does not call for.

The port parsing becomes a small private static helper next to ComponenttoStr. It returns the port number, or 0 when the text is blank, does not parse as an int, or falls outside 1..65535. So "", "abc", "-5" and "70000" all give 0. int.TryParse already tolerates surrounding whitespace, but I trim anyway for clarity. I return the number rather than a bool because the duplicate key needs it.

As an example, suppose three chosen scales: 192.168.1.100:3001, 192.168.1.100:3001 again, and 192.168.1.101 with port "abc". Today, if the address answers, the first two become sections [1] and [2] with c:\output1.txt and c:\output2.txt. The third is pinged and, if it answers, written with PORT=abc as [3], and THREADNUM ends as 3. Under the new lines only the first becomes [1] with "1:c:\output1.txt". The second is listed as a duplicate failure, the third is listed as an invalid port, and THREADNUM is 1.

If every chosen scale fails these checks, Transscale.ini is written empty, THREADNUM is 0, the transfer is not started and the method returns 1. That is the same as when none is reachable. The comments on the ping branch and the section numbering are updated to cover the new cases. BalanceResult.Ip still carries ip.IPAddress as given, and the ping-failure message is unchanged.

A test should pin down several behaviours. A list with a blank row in the middle must save and reload with all non-blank scales in order and the correct THREADNUM. An all-blank list must leave AllIpFile untouched. An existing file with an empty [2] and a filled [3] must load both neighbours. For Balance_Trans, the failure entries for blank IP, bad port and duplicate must appear in order, the valid scales must keep gapless section numbers, and a port of "03001" must count as a duplicate of "3001" on the same IP.

@@ -58,12 +58,13 @@
 				int scaleCount = Km_ConverHelper.ToInt(fileReader.ReadStringByFile(this.AllIpFile, "config", "THREADNUM", "0"));
 				for (int i = 1; i <= scaleCount; i++)
 				{
-					string sIp = fileReader.ReadStringByFile(this.AllIpFile, i.ToString(), "IP", "");
+					string sIp = fileReader.ReadStringByFile(this.AllIpFile, i.ToString(), "IP", "").Trim();
 					if (sIp == "")
 					{
-						// Reading stops at the first numbered section without an IP, so later
-						// sections are ignored even when THREADNUM is larger.
-						break;
+						// A numbered section without an IP is passed over, so the sections after
+						// it up to THREADNUM are still read. A file saved with a blank scale in
+						// the middle of the list therefore keeps the scales behind it.
+						continue;
 					}
 					IPModle fm = new IPModle();
 					// Choose defaults to "1", so a section without it counts as chosen. Name
@@ -97,10 +98,11 @@
 			int seededScaleCount = Km_ConverHelper.ToInt(fileReader.ReadStringByFile(this.AllIpFile, "config", "THREADNUM", "0"));
 			for (int j = 1; j <= seededScaleCount; j++)
 			{
-				string sIp = fileReader.ReadStringByFile(this.AllIpFile, j.ToString(), "IP", "");
+				string sIp = fileReader.ReadStringByFile(this.AllIpFile, j.ToString(), "IP", "").Trim();
 				if (sIp == "")
 				{
-					break;
+					// As above, a section without an IP does not hide the sections after it.
+					continue;
 				}
 				IPModle fm = new IPModle();
 				fm.IsChoose = fileReader.ReadStringByFile(this.AllIpFile, j.ToString(), "Choose", "1");
@@ -116,31 +118,43 @@
 
 		public override void SetIpToIniFile(List<IPModle> ipList)
 		{
-			// A null or empty list leaves AllIpFile unchanged, so the file keeps its earlier
-			// scales.
+			// A null or empty list, or a list in which no scale has an IP, leaves AllIpFile
+			// unchanged, so the file keeps its earlier scales.
 			if (ipList == null)
 			{
 				return;
 			}
 			if (ipList.Count == 0)
+			{
+				return;
+			}
+			if (!ipList.Any(p => !string.IsNullOrWhiteSpace(p.IPAddress)))
 			{
 				return;
 			}
 			Km_IniFile iniFile = new Km_IniFile();
 			string balance_Type = BalanceType.Substring(0, BalanceType.IndexOf("*"));
+			int sectionNo = 0;
 			for (int i = 0; i < ipList.Count; i++)
 			{
 				IPModle mode = ipList[i];
-				// Sections are renumbered from 1 in list order. Sections above the new count stay
-				// in the file but are not read back, because GetIpByIniFile only loops up to
-				// THREADNUM.
-				iniFile.WriteStringByFile(this.AllIpFile, (i + 1).ToString(), "IP", mode.IPAddress);
-                iniFile.WriteStringByFile(this.AllIpFile, (i + 1).ToString(), "NAME", mode.BalanceName);
-				iniFile.WriteStringByFile(this.AllIpFile, (i + 1).ToString(), "PORT", mode.Port);
-				iniFile.WriteStringByFile(this.AllIpFile, (i + 1).ToString(), "Choose", mode.IsChoose);
+				// A scale without an IP is left out. Written as an empty section it would make
+				// the scales after it unreachable for any reader that stops there.
+				if (string.IsNullOrWhiteSpace(mode.IPAddress))
+				{
+					continue;
+				}
+				sectionNo++;
+				// Sections are renumbered from 1, in list order, over the scales that have an IP.
+				// Sections above the new count stay in the file but are not read back, because
+				// GetIpByIniFile only loops up to THREADNUM.
+				iniFile.WriteStringByFile(this.AllIpFile, sectionNo.ToString(), "IP", mode.IPAddress.Trim());
+                iniFile.WriteStringByFile(this.AllIpFile, sectionNo.ToString(), "NAME", mode.BalanceName);
+				iniFile.WriteStringByFile(this.AllIpFile, sectionNo.ToString(), "PORT", mode.Port);
+				iniFile.WriteStringByFile(this.AllIpFile, sectionNo.ToString(), "Choose", mode.IsChoose);
 				base.SetIPMemo(mode);
 			}
-			iniFile.WriteStringByFile(this.AllIpFile, "CONFIG", "THREADNUM", ipList.Count.ToString());
+			iniFile.WriteStringByFile(this.AllIpFile, "CONFIG", "THREADNUM", sectionNo.ToString());
 			iniFile.WriteStringByFile(this.AllIpFile, "CONFIG", "MEDIA", "1");
 		}
 
@@ -185,6 +199,8 @@
 					string sContent = "";
 					int i_Ipnum = 1;
 					this.plufile = "";
+					// IP and port pairs already taken by a chosen scale during this call.
+					HashSet<string> usedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 					foreach (IPModle ip in ls_ips)
 					{
                         // For a reachable scale, this object is replaced later without being
@@ -194,10 +210,36 @@
                         BalanceResult.Port = ip.Port;
                         BalanceResult.ItemCount = dt.Rows.Count.ToString();
 
-						// An unreachable scale is reported as failed and skipped. It gets no
-						// section and does not advance i_Ipnum, so the reachable scales are
-						// numbered 1, 2, 3 without gaps.
-						if (!PingIp(ip.IPAddress))
+						// A scale with no IP, with a port that is not a whole number from 1 to
+						// 65535, with the same IP and port as an earlier chosen scale, or that
+						// does not answer is reported as failed and skipped. It gets no section
+						// and does not advance i_Ipnum, so the written scales are numbered 1, 2, 3
+						// without gaps.
+						string sIpAddress = (ip.IPAddress ?? "").Trim();
+						string sPort = (ip.Port ?? "").Trim();
+						int portNo = ParsePort(sPort);
+						if (sIpAddress == "")
+						{
+                            BalanceResult.Message = this.Messages = "0103托利多Acs-JJ(bCom):秤[" + ip.BalanceName + "]未设置IP地址!";
+                            this.ErrCollention(this.Messages);
+                            BalanceResult.Status = -1;
+                            this.ListBalanceResult(BalanceResult);
+						}
+						else if (portNo == 0)
+						{
+                            BalanceResult.Message = this.Messages = "0103托利多Acs-JJ(bCom):IP[" + sIpAddress + "]端口[" + sPort + "]无效!";
+                            this.ErrCollention(this.Messages);
+                            BalanceResult.Status = -1;
+                            this.ListBalanceResult(BalanceResult);
+						}
+						else if (!usedAddresses.Add(sIpAddress + ":" + portNo.ToString()))
+						{
+                            BalanceResult.Message = this.Messages = "0103托利多Acs-JJ(bCom):IP[" + sIpAddress + "]端口[" + sPort + "]重复选择,已跳过!";
+                            this.ErrCollention(this.Messages);
+                            BalanceResult.Status = -1;
+                            this.ListBalanceResult(BalanceResult);
+						}
+						else if (!PingIp(sIpAddress))
 						{
                             BalanceResult.Message = this.Messages = "0103托利多Acs-JJ(bCom):IP[" + ip.IPAddress + "]连接失败!";
                             this.ErrCollention(this.Messages);
@@ -209,8 +251,8 @@
 							// Example: with three chosen scales where the second does not answer,
 							// the first and third become sections [1] and [2]. Transscale.ini gets
 							// "1:c:\output1.txt" and "2:c:\output2.txt", and THREADNUM ends as 2.
-							fileWrite.WriteString(i_Ipnum.ToString(), "IP", ip.IPAddress);
-							fileWrite.WriteString(i_Ipnum.ToString(), "PORT", ip.Port);
+							fileWrite.WriteString(i_Ipnum.ToString(), "IP", sIpAddress);
+							fileWrite.WriteString(i_Ipnum.ToString(), "PORT", sPort);
 							fileWrite.WriteString(i_Ipnum.ToString(), "NAME", ip.BalanceName);
 							// outputNo makes Balance_Exp write c:\output{outputNo}.txt and set plufile to that
 							// path for the list line below.
@@ -514,6 +556,24 @@
 		}
 
 		/// <summary>
+		/// Returns the port as a number when the text is a whole number from 1 to 65535, and 0
+		/// otherwise, so a blank port or one such as "abc" or "70000" gives 0.
+		/// </summary>
+		private static int ParsePort(string port)
+		{
+			int portNo;
+			if (string.IsNullOrWhiteSpace(port) || !int.TryParse(port.Trim(), out portNo))
+			{
+				return 0;
+			}
+			if (portNo < 1 || portNo > 65535)
+			{
+				return 0;
+			}
+			return portNo;
+		}
+
+		/// <summary>
 		/// Set per scale by Balance_Trans. When it is empty, or Balance_Exp is given no scale,
 		/// Balance_Exp writes to PLUFileName instead.
 		/// </summary>
